Clicking switches while the flashlight is still turning makes it spin faster and faster. Each click that keeps the flashlight going the same way starts another raising or lowering on top of the one already running, and all of them turn it at once. With the flashlight just found and no lamps lit, switching one lamp on and then off leaves three raisings running together. The flashlight should turn at one steady speed however many switches are clicked, and a change of direction should cleanly replace the movement in progress. Scoring, lamps and the final poses should stay as they are.

Every switch controls the same flashlight, and the shared statics lightsOn, flfound and prevfound tie the switches together. The animations are not tied together. Update starts AnimateUp on the frame flfound turns true, and OnMouseDown starts either AnimateDown or AnimateUp whenever flfound is set. Each call simply does StartCoroutine on the switch that was clicked. Nothing records that an animation is already running, so a new one is added beside the old one.

The coroutines do try to coordinate, but only across directions. AnimateUp ends with yield break once lightsOn > 1, and AnimateDown ends once lightsOn < 2, so a raising and a lowering never both keep running. Two runs that go the same way, though, pass each other's checks forever. Every frame each of them calls RotateAround with 200 * Time.deltaTime of the same sign, so two raisings turn the flashlight at 400 degrees a second and three turn it at 600.

Here is the plainest case. flfound has just turned true with lightsOn at 0, so Update starts one AnimateUp. Before it brings x down to 180 the player lights switch A. lightsOn becomes 1, and OnMouseDown starts a second AnimateUp because 1 is not greater than 1. Switching A off again makes lightsOn 0 and starts a third. The flashlight then jumps toward its pose at three times the intended speed. If there are three or more switches, the same happens on the way down: lighting a third lamp while the lowering from the second is still running starts another AnimateDown.

I want one animation at a time for the whole group of switches. That state has to be static, like lightsOn, because a click on switch B has to be able to see and stop what switch A started. I plan to keep four shared fields: the switch whose coroutine runs the animation, the Coroutine handle, whether it is still running, and whether it is raising. Because the owner is stored, B can call animator.StopCoroutine(flAnimation) on A. In Unity, StopCoroutine only works on the behaviour that started the coroutine.

All three call sites will go through one private MoveFlashlight(bool raise). If an animation in the same direction is still running, the request returns and that animation carries on at its normal speed. If the running animation goes the other way, it is stopped first. After that the state is recorded and the new coroutine starts on this switch. OnMouseDown collapses to MoveFlashlight(lightsOn < 2), which is the same split as its old lightsOn > 1 test. Update calls MoveFlashlight(true) under its existing lightsOn<2 guard.

I considered an easier fix: keep the yield break checks and just avoid starting a duplicate. A duplicate cannot be detected without shared state, though, and once that state exists, stopping the old run explicitly is clearer than waiting for its next frame to notice lightsOn. So the lightsOn checks in the loops are dropped, and their comments now say the other switch stops the run. Keeping those checks would also be wrong now. A yield break would leave the running flag set and would block every later request in that direction.

There is a subtle problem with clearing the running flag. StartCoroutine runs the iterator at once, up to its first yield. AnimateUp on a flashlight that is already raised finds x at or below 180 straight away, snaps the pose and finishes before StartCoroutine returns. AnimateDown can likewise end immediately when x is already between 180 and 335. If I tracked "running" by setting the handle to null at the end of the coroutine, the assignment after StartCoroutine would then store the handle of a finished coroutine. To avoid that, a separate animating flag is set to true before the start, and each coroutine clears it on its last line. A stale handle does no harm because it is only used while animating is true.

Coroutines also die when their MonoBehaviour is disabled or destroyed. If the owning switch were switched off partway through, animating would stay true forever and every later request in that direction would be ignored. An OnDisable that clears the shared state when this switch is the owner covers that. Start resets the four fields along with flfound, prevfound and lightsOn. Otherwise statics left from a previous scene load could hold a dead owner.

Some behaviour must stay exactly as it is. AnimateUp still calls flLight.SetActive(true) before its first yield. So when MoveFlashlight starts it from OnMouseDown or Update, the light is active within the same call, as it is today, and a check of flLight.activeSelf right after a click still holds. When the request returns early, the light is already active from the raising in progress. The snap pose, the 180 and 335 bounds, the flLight.SetActive(false) at the end of lowering, the stick angles, the score and the early return at selection level 2 are all untouched.

Direction changes still work with two switches. Suppose A and B are both lit and a lowering is running. Switching A off makes lightsOn 1, so MoveFlashlight(true) finds a lowering in progress, stops it on whichever switch owns it, and starts the raising from the current angle. Before, the raising started at once and the lowering only gave up on its next frame after seeing lightsOn below 2. Now it gives up at the same moment.

There are cases where no animation runs, and then nothing new is suppressed. A click after the flashlight has finished raising finds animating false and starts a fresh AnimateUp, which snaps immediately, just as it does today. Also, lightsOn only changes in OnMouseDown past the selection-level return, and that path always calls MoveFlashlight when flfound is set. So removing the lightsOn exits from the loops does not leave an animation running in the wrong direction. Outside code probably only reads lightsOn and flfound, and sets flfound to true. The point that still has to be checked is whether anything else lowers flfound or changes lightsOn directly.

The file header gains a sentence saying only one flashlight animation runs at a time. The loop comments that talked about the other run "taking over" are rewritten, because handover now happens by explicit stopping.

A test should check the flashlight's x angle over one frame after the flfound frame and after an extra click that keeps lightsOn below 2. The change should be what a single -200 * Time.deltaTime rotation gives, not twice that. It should also check that flLight is active straight after the click, that a click raising lightsOn to 2 during a raising switches to lowering, and that flLight ends inactive once x comes into the 180 to 335 window.

@@ -1,8 +1,9 @@
 /*
  * Handles a switch that toggles its lamp on click. All switches share lightsOn, the count of lit
  * lamps, and the flags flfound and prevfound. Once flfound is set, one lit lamp or none raises the
- * flashlight about head and lights it, while two or more lower it and put its light out. The first
- * effective click on each switch scores 10.
+ * flashlight about head and lights it, while two or more lower it and put its light out. Only one
+ * flashlight animation runs at a time, whichever switch starts it. The first effective click on
+ * each switch scores 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
     [NonSerialized]
     public static bool prevfound;
 
+    // The flashlight animation in progress, shared by all switches like lightsOn: the switch
+    // whose coroutine runs it, its handle, whether it still runs and whether it raises.
+    private static SwitchControl animator;
+    private static Coroutine flAnimation;
+    private static bool animating;
+    private static bool raising;
+
     private bool turnedOn = false;
 
     private bool found = false;
@@ -37,6 +45,10 @@
         myLight.enabled = false;
         turnedOn = false;
         lightsOn = 0;
+        animator = null;
+        flAnimation = null;
+        animating = false;
+        raising = false;
         head = flashlight.parent;
     }
     public void Update()
@@ -44,7 +56,7 @@
         // Acts only on the frame in which flfound turns true.
         if (flfound && !prevfound)
             if(lightsOn<2)
-                StartCoroutine(AnimateUp());
+                MoveFlashlight(true);
         prevfound = flfound;
     }
 
@@ -83,10 +95,37 @@
             lampRenderer.material = lampOff;
         }
         if (flfound)
-            if (lightsOn > 1)
-                StartCoroutine(AnimateDown());
-            else
-                StartCoroutine(AnimateUp());
+            MoveFlashlight(lightsOn < 2);
+    }
+
+    // Raises the flashlight when raise is true and lowers it otherwise. An animation that
+    // already goes the wanted way is left to finish; one going the other way is stopped first,
+    // whichever switch started it, so the flashlight never turns under two animations at once.
+    private void MoveFlashlight(bool raise)
+    {
+        if (animating)
+        {
+            if (raising == raise)
+                return;
+            animator.StopCoroutine(flAnimation);
+        }
+        // Set before starting, since a run that ends at once clears it inside StartCoroutine.
+        animating = true;
+        raising = raise;
+        animator = this;
+        flAnimation = StartCoroutine(raise ? AnimateUp() : AnimateDown());
+    }
+
+    // Coroutines stop with the switch that runs them, so a disabled switch releases the
+    // flashlight and the next request starts afresh.
+    public void OnDisable()
+    {
+        if (animator == this)
+        {
+            animating = false;
+            animator = null;
+            flAnimation = null;
+        }
     }
     public IEnumerator AnimateUp()
     {
@@ -94,11 +133,9 @@
         flLight.SetActive(true);
         while (true)
         {
-            // A switch that lights a second lamp meanwhile starts the lowering, which takes over.
-            if (lightsOn > 1)
-                yield break;
-            // Stops once the local x angle is at most 180, then snaps the flashlight to a fixed
-            // pose.
+            // A switch that lights a second lamp meanwhile stops this run before it starts the
+            // lowering. Stops once the local x angle is at most 180, then snaps the flashlight to
+            // a fixed pose.
             if (flashlight.localEulerAngles.x >= 360 || flashlight.localEulerAngles.x <= 180)
                 break;
             flashlight.RotateAround(head.position, head.TransformDirection(Vector3.right), -200 * Time.deltaTime);
@@ -106,14 +143,14 @@
         }
         flashlight.localPosition = new Vector3(-0.166f, -0.109f, 0.647f);
         flashlight.localEulerAngles = new Vector3(4.231f, 183, 0.222f);
+        animating = false;
     }
     public IEnumerator AnimateDown()
     {
         while (true)
         {
-            // A switch that leaves one lamp or none lit meanwhile starts the raising, which takes over.
-            if (lightsOn < 2)
-                yield break;
+            // A switch that leaves one lamp or none lit meanwhile stops this run before it starts
+            // the raising.
             if (flashlight.localEulerAngles.x <= 335 && flashlight.localEulerAngles.x >= 180)
                 break;
             // Turns the opposite way until x lies between 180 and 335.
@@ -121,5 +158,6 @@
             yield return null;
         }
         flLight.SetActive(false);
+        animating = false;
     }
 }
